The move element labels its third and fourth operands simply "Speed" and "Distance". Nothing tells the person filling them in whether the numbers are pulses, millimetres or something else, and a wrong guess sends an axis at the wrong speed or to the wrong place.

Let the program state a unit for speed and for distance on each move element, and show it with the operand's label. With no unit given, the labels must read exactly as today. A copied element keeps its units. Units are display text only: operand values and the issued command must not change.

The constructor fills ArgumentNames once with four fixed strings: "Axis Address", "Command Code", "Speed" and "Distance". The first two are self-explanatory enough, since an address and a code have no dimension. The last two are physical quantities, and the label is the only text this element offers about them. Someone who enters 5000 as a distance gets no hint from it whether that means 5000 pulses or 5000 micrometres.

The unit cannot be hard-coded, because nothing in this class knows it. It probably depends on how the axis behind the address is configured, so two move elements on one diagram may need different units. That points to a setting per element, supplied by whoever does know, with an empty default. I want two separate string properties, SpeedUnit and DistanceUnit, because the two quantities never share a unit and one may be known while the other is not.

I considered a further constructor parameter and decided against it. The palette hands over typeof(MoveCommand), so the element is probably instantiated by reflection through the constructor that takes only a LadderDiagramCtrl. Leaving that as the sole constructor avoids any question about which one gets picked, and a property also allows the unit to be changed after the element is placed. An enum of known units would be tidier to validate, but it would oblige this class to list every unit a drive may use, when all it needs is a piece of text.

Converting values according to the unit is the tempting next step, and I am deliberately staying away from it. CommandList passes fName, SV, SV2 and SV3 straight to MoveCommandCmd, and the controller side rests on those numbers as entered. If a label setting altered them, the same diagram would move an axis differently after a cosmetic change. The units therefore stay out of CommandList altogether, and a short comment there says so, to keep a later reader from assuming they were forgotten.

The labels now have to be rebuilt whenever a unit changes, so the code that fills ArgumentNames moves out of the constructor into a private UpdateArgumentNames, called by the constructor and by both setters. It clears the collection and adds all four names again in the same order. Replacing a single entry by index would be shorter, but it would tie the setters to positions, while the full rebuild keeps the order written down in one place next to the comment that explains it. Four short strings cost nothing to rebuild.

Concretely, a new element today gives "Speed" and "Distance" as its last two labels, and it gives the same two under the new code, because both unit fields start as string.Empty and LabelWithUnit returns the bare name for an empty unit. Setting SpeedUnit to "mm/s" and DistanceUnit to "mm" yields "Speed (mm/s)" and "Distance (mm)". Setting only DistanceUnit leaves "Speed" bare. A null or blank unit is treated as no unit, and surrounding spaces are trimmed, so " mm " also gives "Distance (mm)" and no label ends in an empty pair of brackets.

Copying needs attention. CloneImpl builds a fresh MoveCommand on ParentDiagram and lets the base complete it, and the base cannot know about fields declared here. Without further work a pasted element would silently fall back to bare labels. I assign the units after base.CloneImpl has returned, so that whatever the base does to the labels, the final rebuild includes the units. The check that rejects a non-null argument stays as it is. This relies on the base returning the instance it was given, which the existing comment about completing it supports.

Two things outside this class still have to be checked. The diagram probably reads ArgumentNames when it draws or opens the operand editor, so a unit changed on an element already on screen may only appear at the next repaint; I do not force one from here. Saving is probably handled by shared code that knows only the common operands, in which case units do not survive a reload until the program sets them again. I leave the stored format alone, since existing diagrams depend on it.

A test should pin down the four default labels and their order, the labels with one unit and with both, and the return to the bare label after a unit is set to null or to spaces. It should also clone an element with both units set, compare the labels, then change the unit on the clone and confirm the source keeps its own. Finally, it should confirm that CommandList still yields a single command built from the same operands whether or not units are set.

@@ -2,7 +2,8 @@
  * Ladder element that issues a move command to an axis with four operands: axis address, command
  * code, speed and distance. The constructor limits which operand kinds each one accepts. When the
  * diagram asks for its command list, the operands are packed into a single MoveCommandCmd together
- * with the tail state and line number. Cloning follows the base CloneImpl pattern.
+ * with the tail state and line number. The speed and distance labels can carry a unit, which is
+ * display text only. Cloning follows the base CloneImpl pattern and takes the units along.
  */
 #region Using directives
 using System;
@@ -24,8 +25,11 @@
             // and base.CloneImpl completes it.
             if (clone != null) throw new System.ApplicationException("clone != null");
 
-            clone = new MoveCommand(ParentDiagram);
-            return base.CloneImpl(clone);
+            MoveCommand copy = (MoveCommand)base.CloneImpl(new MoveCommand(ParentDiagram));
+            // The base does not know the units; set them last so that the labels include them.
+            copy.SpeedUnit = speedUnit;
+            copy.DistanceUnit = distanceUnit;
+            return copy;
         }
         #endregion
 
@@ -34,6 +38,7 @@
             get
             {
                 List<PlcCommand> commands = new List<PlcCommand>();
+                // SpeedUnit and DistanceUnit only affect the labels; operands go out as entered.
                 commands.Add(new MoveCommandCmd(
                     Tail.Value,
                     fName,
@@ -43,6 +48,49 @@
                 return commands;
             }
         }
+
+        #region Operand units
+
+        private string speedUnit = string.Empty;
+        private string distanceUnit = string.Empty;
+
+        // Unit shown after the "Speed" label, e.g. "mm/s". Null or blank shows the plain label.
+        public string SpeedUnit
+        {
+            get { return speedUnit; }
+            set
+            {
+                speedUnit = (value ?? string.Empty).Trim();
+                UpdateArgumentNames();
+            }
+        }
+
+        // Unit shown after the "Distance" label, e.g. "mm". Null or blank shows the plain label.
+        public string DistanceUnit
+        {
+            get { return distanceUnit; }
+            set
+            {
+                distanceUnit = (value ?? string.Empty).Trim();
+                UpdateArgumentNames();
+            }
+        }
+
+        private void UpdateArgumentNames()
+        {
+            // The labels follow the operand order used in CommandList: fName, SV, SV2, SV3.
+            ArgumentNames.Clear();
+            ArgumentNames.Add("Axis Address"); // address
+            ArgumentNames.Add("Command Code");
+            ArgumentNames.Add(LabelWithUnit("Speed", speedUnit));
+            ArgumentNames.Add(LabelWithUnit("Distance", distanceUnit));
+        }
+
+        private static string LabelWithUnit(string name, string unit)
+        {
+            return unit.Length == 0 ? name : name + " (" + unit + ")";
+        }
+        #endregion
 
         public MoveCommand(LadderDiagramCtrl par)
             : base(par)
@@ -71,12 +119,7 @@
 
             NeighBourEnabled = new bool[] { false, true, false, true };
 
-            // The labels follow the operand order used in CommandList: fName, SV, SV2, SV3.
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Axis Address"); // address
-            ArgumentNames.Add("Command Code");
-            ArgumentNames.Add("Speed");
-            ArgumentNames.Add("Distance");
+            UpdateArgumentNames();
         }
     }
 }
